The events control repeats the same work for its opened and closed choices. Every image, label and click goes into the driver's collections with its own cast of the contact state, and the substitution of the driver's name into the label text is written out twice. A change to how an entry is looked up or how a label is worded has to be made in several places, and the two choices can drift apart. Make each of these rules live in one place, with no change to the icons, the labels or what is raised on a click.

The control offers two choices, and everything it needs for either one hangs on a ContactState value. At present that value is turned into an index wherever it is used: the constructor casts it twice to reach States, the two click handlers cast it to reach Events, and EventsControl_Load casts it twice more for the same Events collection. That makes six casts for two states, and the rule behind them, that an event entry is selected by its ContactState value, is explained only in a comment inside radioClose_Click, although radioOpen_Click and the load handler depend on it just as much.

The load handler has a second repetition. It reads RawDescription for the opened event, replaces NAME with the driver's name, assigns radioOpen.Text, and then reuses the same text variable to do it all again for radioClose. The comment about the replacement being for display only sits beside the first pass alone. If somebody adjusts the wording rule in one half and misses the other, nothing complains; the two radio buttons simply stop matching.

I want three small private lookups that take a ContactState: one for the event, one for the small image and one for the label. The label lookup builds on the event lookup, so the index into Events is written once. The two existing comments move to the lookups they describe, where they cover both states. Send then takes the state as well, which leaves each click handler saying only which contact state was chosen.

An alternative is to fold everything into one routine that receives a radio button, a picture box and a state and fills in both. I decide against it because the images are set in the constructor and the labels in the load handler. Merging them would move one of the two to a different moment, and a driver renamed between construction and load could then show a stale label. Merging the two click handlers into one that inspects its sender is also possible, but it swaps two obvious one-line methods for a branch and gains nothing.

Order of evaluation deserves some care. Today the entry is fetched from Events before Send is entered, so the lookup happens whether or not anyone subscribes to EventItemChanged. I keep the fetch as the first statement of Send, ahead of the null check, so a failing lookup surfaces under the same conditions as now. The local variable keeps the name Event, so the code that raises the notification needs no attention. In the constructor, m_driver is assigned before the images are loaded, so the image lookup can safely rely on the field.

Take a driver named Front door whose opened event has the raw description "NAME opened". Under the present lines the load handler reads that text, replaces the placeholder and puts "Front door opened" on radioOpen. Under the new lines the label lookup for ContactState.OPENED fetches the same entry, performs the same replacement and returns the same "Front door opened". A click on radioClose currently hands Send the entry at the index of ContactState.CLOSED; afterwards Send receives ContactState.CLOSED and fetches that very entry itself. The stored description is untouched in both cases, because Replace returns a new string.

For the rest of the program nothing moves. The driver builds this control by passing itself to the constructor, and that signature stays as it is. Send is private, so changing its parameter concerns only the two click handlers, and the new lookups are private too. The image lookup returns System.Drawing.Image, which should fit because SmallImage is already assigned to the Image property of a picture box.

A test should pin down the pairing of state and control, since swapped states are the likeliest slip in this kind of tidying. With distinct descriptions and images for the two states, it should check that each picture box and each radio button shows its own entry after loading, that the driver's name stands in place of NAME in both labels, and that a click on each button reports the entry for its own state with NAME still in the description.

@@ -31,8 +31,8 @@
 			m_driver = driver;
 
             // Load images
-            pictureOpened.Image = m_driver.States[(int)ContactState.OPENED].SmallImage;
-            pictureClosed.Image = m_driver.States[(int)ContactState.CLOSED].SmallImage;
+            pictureOpened.Image = GetSmallImage(ContactState.OPENED);
+            pictureClosed.Image = GetSmallImage(ContactState.CLOSED);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -113,8 +113,27 @@
 
 		}
 
-		private void Send(DriverEvent Event)
+		private DriverEvent GetEvent(ContactState state)
 		{
+			// The entry is selected by ContactState value, the same value Driver uses as the event
+			// ID.
+			return m_driver.Events[(int) state];
+		}
+
+		private System.Drawing.Image GetSmallImage(ContactState state)
+		{
+			return m_driver.States[(int) state].SmallImage;
+		}
+
+		private string GetEventLabel(ContactState state)
+		{
+			// Replaces the placeholder for display only; the stored description keeps NAME.
+			return GetEvent(state).RawDescription.Replace("NAME", m_driver.Name);
+		}
+
+		private void Send(ContactState state)
+		{
+			DriverEvent Event = GetEvent(state);
 			if(EventItemChanged != null)
 			{
 				// RawDescription still contains the NAME placeholder; only the labels shown in
@@ -125,26 +144,18 @@
 
 		private void radioClose_Click(object sender, System.EventArgs e)
 		{
-			// The entry is selected by ContactState value, the same value Driver uses as the event
-			// ID.
-			Send(m_driver.Events[(int) ContactState.CLOSED]);
+			Send(ContactState.CLOSED);
 		}
 
 		private void radioOpen_Click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[(int) ContactState.OPENED]);
+			Send(ContactState.OPENED);
 		}
 
 		private void EventsControl_Load(object sender, EventArgs e)
 		{
-			string text = m_driver.Events[(int) ContactState.OPENED].RawDescription;
-			// Replaces the placeholder for display only; the stored description keeps NAME.
-			text = text.Replace("NAME", m_driver.Name);
-			radioOpen.Text = text;
-			
-			text = m_driver.Events[(int) ContactState.CLOSED].RawDescription;
-			text = text.Replace("NAME", m_driver.Name);
-			radioClose.Text = text;
+			radioOpen.Text = GetEventLabel(ContactState.OPENED);
+			radioClose.Text = GetEventLabel(ContactState.CLOSED);
 		}
 	}
 }
